The example promises three ways a type can be used by foreach, but Start loops over only two, and both loop bodies are empty, so running it shows nothing. The array-backed type is never looped over, and its enumerator can only walk from first to last.

Start should loop over all three types and write each loop's items to the console, as an error if they are not the expected ones. The array-backed type should also be shown through its non-generic interface and from last to first. Existing forward enumeration must behave as it does today.

The header comment says what is wrong. It announces three ways a type can be used by foreach, then admits that Start loops over the first two with empty loop bodies. An example that runs and shows nothing teaches little. If one of the enumerators returned its items in the wrong order, or none at all, Start would finish in exactly the same way as it does now.

The third type is the most instructive of the three, because it implements IEnumerable and IEnumerable<int> and hands out an enumerator written by hand. That is where the positioning rules of an enumerator are spelled out: the start before the first element, the bound in MoveNext, the return to the start in Reset. Start never creates an EnumerableTest, so none of that is exercised.

So I want Start to do two things: collect what every loop visits, and compare that with what the loop is supposed to visit. A small Report method covers the second. It joins the visited items with a comma and a space, logs them normally if they match the expected text, and logs an error naming both sequences if they do not. Joining to text lets the string loops and the int loops share one method and gives a readable console line in either case.

I considered simply logging inside each loop body. That gives one message per item, and the reader has to work out whether the order is right. One line per loop with the expectation next to it says more with less noise, and a failure shows up as an error in the console without anyone having to read the rest.

The array-backed type gets four-fifths of the interest here, so it deserves more than one loop. A plain foreach over an EnumerableTest binds to the public generic GetEnumerator. The explicit IEnumerable.GetEnumerator is reached only through the interface, so I add a loop that casts to IEnumerable first. Both methods build an IntEnumerator, and both have to agree on the order.

Walking from last to first is the piece that needs real work. Today IntEnumerator has the direction fixed in three spots: pos starts at -1, MoveNext increments it while it is below ar.Length - 1, and Reset puts it back to -1. I replace the increment with a step of 1 or -1 and let the starting position follow from it: -1 going forwards, ar.Length going backwards. In both cases the position lies one step outside the array on the side where the walk begins.

There is a shorter route. The constructor already copies the array, so it could fill the copy in reverse and leave MoveNext alone. I decide against it because this code exists to show how an enumerator works, and direction belongs to the cursor. With a step, the copy keeps the same indices as the source, and the reader sees how MoveNext and Reset have to agree on where a walk begins.

MoveNext then computes the next index and accepts it only if it is at least 0 and below ar.Length. Take the five items 1 to 5 going forwards. Under the present condition pos goes from -1 through 0 to 4, and the sixth call finds 4 < 4 false and returns false with pos still at 4. Under the new condition the candidates are 0 to 4, then 5, which is rejected, and pos again stays at 4. Current therefore still reads 5 after the end, exactly as before.

Going backwards over the same five items, pos starts at 5. The candidates are 4, 3, 2, 1 and 0, so Current gives 5, 4, 3, 2, 1, and the sixth call rejects -1. Today there is no way to ask for that order at all; the only enumerator on offer gives 1, 2, 3, 4, 5.

The edges hold in both directions. For an empty array the forward candidate is 0, which is not below a length of 0, and the backward candidate is -1, so the first call returns false either way. Reading Current before the first MoveNext still throws, since it indexes -1 or ar.Length, and both are out of range. The comment on pos describes only the -1 case, so I reword it.

The starting position needs the length, so it can no longer be a field initialiser. The constructor calls Reset once the copy is filled and the step is set, which keeps the rule for the start in a single place. The order matters there: calling Reset before the copy exists would fail for a backward walk. The copy itself stays as it is, so a later change to the source array still does not reach a running enumeration.

The existing public constructor taking only an int array must keep working, because it is the obvious thing for other code to call. I keep it and have it delegate with backwards set to false, which produces the forward walk traced above. The direction goes in through a second constructor that takes a bool.

On EnumerableTest I add Reversed, which returns another enumerable over the same items in the opposite order and leaves the receiver's own order alone. Returning a new object seems safer than a flag that can be flipped, because a flag would change every later foreach over the same instance. Calling Reversed twice gives the forward order back. The parameterless constructor still provides 1 to 5; the other one is private, so the item array is only passed between instances of the type itself. Both GetEnumerator methods pass the direction on, otherwise a reversed enumerable would quietly go forwards through the non-generic interface.

What the checks in Start should pin down is the exact sequence for each way: a, b, c for each of the two string types, 1, 2, 3, 4, 5 for the generic and the non-generic loop, and 5, 4, 3, 2, 1 for the reversed one. That makes five console messages on a good run, where today there are none. A separate test could usefully add an empty array in both directions and a Reset partway through a backward walk, which should begin again at the last element. Start does not cover those two, since foreach never calls Reset and the demo type always holds five items.

@@ -1,6 +1,7 @@
 /*
- * Shows three ways a type can be used by foreach. Start loops over the first two with empty loop
- * bodies.
+ * Shows three ways a type can be used by foreach. Start loops over all three and logs the items each
+ * loop visits, as an error when they are not the expected ones. The third type is also looped over
+ * through its non-generic interface and from last to first.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +46,31 @@
 
     class EnumerableTest : IEnumerable, IEnumerable<int>
     {
-        int[] ar = new int[] { 1, 2, 3, 4, 5 };
+        int[] ar;
+
+        /// <summary>
+        /// True when foreach visits the items from last to first.
+        /// </summary>
+        bool backwards;
+
+        public EnumerableTest()
+            : this(new int[] { 1, 2, 3, 4, 5 }, false)
+        {
+        }
+
+        EnumerableTest(int[] ar, bool backwards)
+        {
+            this.ar = ar;
+            this.backwards = backwards;
+        }
+
+        /// <summary>
+        /// Returns an enumerable over the same items in the opposite order. This one keeps its order.
+        /// </summary>
+        public EnumerableTest Reversed()
+        {
+            return new EnumerableTest(ar, !backwards);
+        }
 
         #region IEnumerable Members
 
@@ -55,12 +80,12 @@
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new IntEnumerator(ar);
+            return new IntEnumerator(ar, backwards);
         }
 
         public IEnumerator<int> GetEnumerator()
         {
-            return new IntEnumerator(ar);
+            return new IntEnumerator(ar, backwards);
         }
 
         #endregion
@@ -71,12 +96,22 @@
         int[] ar;
 
         /// <summary>
-        /// -1 means positioned before the first element. Reading Current before the first MoveNext
-        /// indexes -1 and throws.
-        /// </summary>
-        int pos = -1;
+        /// Index of the current element. Before the first MoveNext it lies one step outside the
+        /// array, at -1 going forwards or at Length going backwards, so reading Current then throws.
+        /// </summary>
+        int pos;
+
+        /// <summary>
+        /// 1 walks from first to last, -1 walks from last to first.
+        /// </summary>
+        int step;
 
         public IntEnumerator(int[] ar)
+            : this(ar, false)
+        {
+        }
+
+        public IntEnumerator(int[] ar, bool backwards)
         {
             // Works on its own copy, so later changes to the source array do not affect this
             // enumeration.
@@ -86,6 +121,10 @@
             {
                 this.ar[i] = ar[i];
             }
+
+            // Reset needs both the copy and the step to find the starting position.
+            step = backwards ? -1 : 1;
+            Reset();
         }
 
         #region IEnumerator Members
@@ -112,11 +151,13 @@
 
         public bool MoveNext()
         {
-            // For 5 items, pos steps from 0 to 4 and the sixth call returns false. For an empty
-            // array, the first call returns false.
-            if (pos < (ar.Length - 1))
-            {
-                pos++;
+            // For 5 items, pos steps from 0 to 4, or from 4 to 0 going backwards, and the sixth call
+            // returns false. For an empty array, the first call returns false.
+            int next = pos + step;
+
+            if (next >= 0 && next < ar.Length)
+            {
+                pos = next;
                 return true;
             }
             else
@@ -124,11 +165,12 @@
         }
 
         /// <summary>
-        /// Moves back before the first element, so enumeration can start again.
+        /// Moves back to before the first element visited, so enumeration can start again in the
+        /// same direction.
         /// </summary>
         public void Reset()
         {
-            pos = -1;
+            pos = step > 0 ? -1 : ar.Length;
         }
 
         #endregion
@@ -143,20 +185,60 @@
     }
 
 
+    /// <summary>
+    /// Logs the items one loop visited, as an error when they differ from the expected sequence.
+    /// </summary>
+    static void Report(string way, List<string> visited, string expected)
+    {
+        string actual = string.Join(", ", visited.ToArray());
+
+        if (actual == expected)
+            Debug.Log(way + ": " + actual);
+        else
+            Debug.LogError(way + ": expected " + expected + " but visited " + actual);
+    }
+
     void Start()
     {
         EnumeratorYieldTest tp = new EnumeratorYieldTest();
 
+        List<string> visited = new List<string>();
         foreach(string a in tp)
         {
-            
-        }
+            visited.Add(a);
+        }
+        Report("EnumeratorYieldTest", visited, "a, b, c");
        
         EnumerableYieldTest yt = new EnumerableYieldTest();
+        visited.Clear();
         foreach(string a in yt)
         {
-
-        }
+            visited.Add(a);
+        }
+        Report("EnumerableYieldTest", visited, "a, b, c");
+
+        EnumerableTest et = new EnumerableTest();
+        visited.Clear();
+        foreach(int i in et)
+        {
+            visited.Add(i.ToString());
+        }
+        Report("EnumerableTest", visited, "1, 2, 3, 4, 5");
+
+        // The cast makes foreach use the explicit non-generic GetEnumerator.
+        visited.Clear();
+        foreach(int i in (IEnumerable)et)
+        {
+            visited.Add(i.ToString());
+        }
+        Report("EnumerableTest as IEnumerable", visited, "1, 2, 3, 4, 5");
+
+        visited.Clear();
+        foreach(int i in et.Reversed())
+        {
+            visited.Add(i.ToString());
+        }
+        Report("EnumerableTest reversed", visited, "5, 4, 3, 2, 1");
 
     }
 }
